A media receiver forgets that it has disconnected. Code that subscribes to Disconnected just after the receiver goes away is never told and waits forever. Supports still makes a blocking remote call for a receiver that is gone, and a repeated disconnect message raises the event again. Please make the disconnect final for each receiver object: existing subscribers hear of it once, late subscribers are notified too, asynchronously, and Supports answers false without a remote call once the disconnect message has arrived. Reading State should keep asking the browser as it does now.

The receiver treats a disconnect as something that passes through it. WhenReceiverDisconnected removes the receiver from the profile's receivers, starts a task that invokes whatever handlers are attached at that moment, and returns. Nothing on the object records that this happened, so every later question to the same object is answered as if the receiver were still there.

The worst result is a lost notification. Client code picks up a receiver, does some work and then attaches to Disconnected. If the message arrives in between, the task finds no handler, the null-conditional call does nothing, and the handler attached a moment later sits on a plain event that will probably never fire again. The client cannot protect itself by ordering its own code, because the receiver already exists and can leave before the client first touches it.

The second result is in Supports. It begins by building a MediaSourceRequest with the receiver's id whatever has happened before, and the call it leads to is blocking and remote. For a receiver that has gone, the only sensible answer is false, and the object already has what it needs to know that. I expect the browser answers with something that ends up as false anyway, but paying for a round trip, or depending on the connection at that point, is pointless.

The third is repetition. The constructor raises SubscriptionCount and this class never lowers it, so an object that has left the profile's receivers stays subscribed for its id. The receivers service has a GetOrAdd that constructs a new MediaReceiverRpcService from the info it is given, so a device that comes back under the same id probably gets a fresh object while a client may still hold the old one. When that device leaves again, the old object would probably handle the message as well and raise Disconnected a second time for a departure it has already reported.

All three come from the same missing memory, so I want one small piece of state to cover them. I keep two flags, because there are two moments. The field disconnected is set when the message arrives; it makes Supports return false and makes a repeated message return early. The field disconnectRaised is set when the event task collects the handlers, and it decides whether a new handler joins the list or is notified separately.

One flag would be simpler, but it breaks in the gap between the message and the task. If subscribers were switched over as soon as the message arrives, I would have to copy the handler list at that point too, and a handler removed before the task runs would then still be called. Today the task reads the event when it runs, so such a removal is honoured. Collecting the handlers inside the task keeps that, and the second flag gives every handler exactly one route: either it is in the list when the list is taken, or it sees disconnectRaised and gets its own notification.

This needs explicit add and remove accessors over a private delegate field, with one lock guarding the delegate and the switch. The lock is held only for the bookkeeping. Handlers run after it is released, and the accessor also starts its task outside it, so client code that attaches or detaches from within a handler cannot hold up another thread on this lock. The late notification goes through EventTaskFactory like the ordinary one, so a subscriber is not called back from inside its own += statement.

Take a receiver whose message arrives and whose event task finishes before a client attaches handler H. Under the present lines the task invokes nothing, H is stored, and H is called zero times. Under the new lines disconnectRaised is true when H is added, so H is not stored and a task calls it once with the same sender and the same kind of event arguments. If H is attached after the message but before the task collects the handlers, it joins the list and is also called once.

For Supports, take CastMode.Browser on that same receiver. Now it fills in a MediaSourceRequest and goes on to the remote call. With the flag it returns false before any request is created, and CastMode.Screen or a presentation request gives the same. A call already past the check when the message arrives carries on and takes its answer from the browser, which I accept, since its result was asked for while the receiver was still present.

State is the odd one out. It casts the number from the browser straight to MediaReceiverState, and I have no value that I know to mean "gone". Inventing one, or throwing, would be a decision for callers of the property, so the remote read stays as it is and its comment says so. I also considered lowering SubscriptionCount on disconnect, but whether reaching zero sends a message to a target that no longer exists would have to be checked first. Ignoring repeated messages gives the wanted result without that risk.

Some small cases need care. Adding a null handler is harmless today, so the late route uses a null-conditional call as well. Removing a handler after the event has been raised is a no-op, which means a late subscriber that detaches at once may still be called; that is worth knowing but reasonable for a notification already on its way. The handler list is cleared once it is taken, so a departed receiver no longer keeps its subscribers alive. Removal from the profile's receivers still comes before the event is started.

Tests should pin down the handler counts: one call for a handler attached before the message, one for a handler attached after the event was raised, and still one when WhenReceiverDisconnected is invoked twice, with RemoveMediaReceiver called a single time. A handler removed before the task runs should get none. A further test should check that Supports returns false after the message without sending SupportsMediaSource, and that State still sends its request.

@@ -1,9 +1,10 @@
 /*
  * Represents one media receiver of a profile over RPC. Reading the receiver's state and asking
- * whether a cast mode is supported are both blocking remote calls. A disconnect message removes
- * the receiver from the profile's receivers and raises Disconnected. The constructor wires the
- * callbacks to this object and subscribes to the disconnect event, so no further setup call is
- * needed.
+ * whether a cast mode is supported are both blocking remote calls. The first disconnect message
+ * removes the receiver from the profile's receivers and raises Disconnected. The disconnect is
+ * final for this object: later messages are ignored, handlers added afterwards are still
+ * notified, and no cast mode is supported any more. The constructor wires the callbacks to this
+ * object and subscribes to the disconnect event, so no further setup call is needed.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,24 @@
 namespace DotNetBrowser.Cast
 {
     /// <summary>
-    /// One media receiver of a profile; it leaves the profile's receivers when it disconnects.
+    /// One media receiver of a profile; it leaves the profile's receivers when it disconnects, and
+    /// this object never becomes connected again.
     /// </summary>
     internal class MediaReceiverRpcService : RpcServiceBase<IMediaReceiverCommands, IMediaReceiverCallbacks>,
                                              IMediaReceiver, IMediaReceiverCallbacks, IRepositoryItem<MediaReceiverId>
     {
         private readonly IMediaReceiversImpl receivers;
         private readonly IProfileImpl profile;
+
+        // Guards disconnectedHandlers and the changes of both flags below.
+        private readonly object disconnectLock = new object();
+        private EventHandler<MediaReceiverDisconnectedEventArgs> disconnectedHandlers;
+
+        // Set as soon as the disconnect message arrives. Supports reads it without the lock.
+        private volatile bool disconnected;
+
+        // Set when the event task takes the handlers; a handler added later is notified on its own.
+        private bool disconnectRaised;
 
         /// <summary>
         /// The commands are created with info.Id as the default target, so the disconnect event
@@ -43,7 +55,8 @@
             // only to a non-null Implementation.
             Callbacks.Implementation = this;
             // This first access creates the event stub lazily, and its subscription count goes up
-            // by one for each instance.
+            // by one for each instance. The count is not lowered on a disconnect, so
+            // WhenReceiverDisconnected has to ignore repeated messages.
             Commands.WhenReceiverDisconnected.SubscriptionCount++;
         }
 
@@ -53,16 +66,50 @@
 
         /// <summary>
         /// Each read makes a new blocking remote call, and the returned state number is cast
-        /// directly to MediaReceiverState.
+        /// directly to MediaReceiverState. The call is made even after the receiver has
+        /// disconnected.
         /// </summary>
         public MediaReceiverState State =>
             (MediaReceiverState) Commands.GetState(new MediaReceiverDetailsRequest {ProfileId = profile.Id, ReceiverId = Id})
                                          .WaitResult().State;
 
-        public event EventHandler<MediaReceiverDisconnectedEventArgs> Disconnected;
+        /// <summary>
+        /// Raised once, when the receiver disconnects. A handler added after that is also called
+        /// once, asynchronously.
+        /// </summary>
+        public event EventHandler<MediaReceiverDisconnectedEventArgs> Disconnected
+        {
+            add
+            {
+                lock (disconnectLock)
+                {
+                    if (!disconnectRaised)
+                    {
+                        disconnectedHandlers += value;
+                        return;
+                    }
+                }
+
+                // The event has already been raised, so only the new handler is notified.
+                EventTaskFactory.StartNew(() => value?.Invoke(this, new MediaReceiverDisconnectedEventArgs(this)));
+            }
+            remove
+            {
+                lock (disconnectLock)
+                {
+                    disconnectedHandlers -= value;
+                }
+            }
+        }
 
         public bool Supports(CastMode castMode, PresentationRequest presentationRequest = null)
         {
+            // A receiver that is gone supports nothing, so no remote call is needed.
+            if (disconnected)
+            {
+                return false;
+            }
+
             var request = new MediaSourceRequest {ProfileId = profile.Id, ReceiverId = Id};
             // Only one of Browser, Screen or PresentationRequest is set, and any mode other than
             // Browser or Screen is sent as a presentation request.
@@ -96,10 +143,35 @@
 
         public void WhenReceiverDisconnected(MediaReceiverDisconnected request)
         {
+            lock (disconnectLock)
+            {
+                if (disconnected)
+                {
+                    return;
+                }
+
+                disconnected = true;
+            }
+
             // The receiver is removed before the Disconnected event is started through
             // EventTaskFactory.
             receivers.RemoveMediaReceiver(Id);
-            EventTaskFactory.StartNew(() => Disconnected?.Invoke(this, new MediaReceiverDisconnectedEventArgs(this)));
+            EventTaskFactory.StartNew(() => RaiseDisconnected());
+        }
+
+        private void RaiseDisconnected()
+        {
+            EventHandler<MediaReceiverDisconnectedEventArgs> handlers;
+            lock (disconnectLock)
+            {
+                // The handlers are taken here and not when the message arrives, so a handler
+                // removed in the meantime is not called.
+                disconnectRaised = true;
+                handlers = disconnectedHandlers;
+                disconnectedHandlers = null;
+            }
+
+            handlers?.Invoke(this, new MediaReceiverDisconnectedEventArgs(this));
         }
     }
 }
